The program saves its settings and shuts down the phone and plugin managers only when the user picks Exit from the tray menu. When Windows logs the user off, restarts or shuts down, the process is simply ended. Setting changes made since start are lost, and the managers are never disposed. Since the program normally sits in the tray for the whole session, this is the usual way it ends. The end of a Windows session should do the same orderly shutdown as Exit, and choosing Exit from the menu should behave as it does now.

Today the only path to an orderly shutdown is the Exit method. It hides the tray icon, calls Settings.Instance.Save(), disposes PhoneManager.Instance and PluginManager.Instance, and then calls ExitThread so that Application.Run returns to Main. The only caller in this class is the tray menu's Exit item. Nothing listens for the end of the Windows session. At logoff or shutdown the message loop is torn down from outside and the process ends, and none of those four steps run.

The effect shows in a simple sequence. Suppose the user starts the program at logon, changes a setting in the settings window, and later logs off without touching the tray menu. Today Save is never called. The setting is probably held only in the in-memory Settings instance, so it is gone at the next logon. Neither manager is disposed, so whatever they hold open, such as a phone connection or plugin resources, is left to process teardown. With the change, the end of the session calls Exit. Save runs, both managers are disposed, and the tray icon is hidden, just as if the user had chosen Exit first.

The hook I want is Microsoft.Win32.SystemEvents.SessionEnded. It is raised when Windows sends WM_ENDSESSION to the hidden window that SystemEvents keeps. I subscribe at the end of the Program constructor, which runs on the STA main thread. At that point _ui has already been created, so a WindowsForms synchronization context is probably installed. SystemEvents records the context at subscription and delivers the event through it, so the handler runs on the UI thread, the same thread the menu uses to call Exit. That lets the handler call Exit directly.

I deliberately do not route it through _ui.BeginInvoke as the phone and plugin events are. BeginInvoke only queues the call. Once WM_ENDSESSION has been handled, Windows may end the process before the queued message is ever pumped, and that is exactly the loss I am fixing. A direct call finishes Save and the two Dispose calls before the event handler returns. I also prefer SessionEnded over SessionEnding. SessionEnding can still be cancelled by another program, and then the user would be left with a session that continues but a program that has already quit.

SystemEvents is static, so a subscription keeps this context reachable and would fire again however the program has ended. Exit therefore removes the handler as its first step. This covers both paths. When the user exits from the menu, a later logoff no longer calls Exit a second time on managers that are already disposed. When the session ends, the handler runs Exit once and the subscription is removed inside it. Removing a handler is harmless if it was never there, so the menu path needs no extra check.

The menu path itself does not change. It still hides the icon, saves, disposes both managers in the same order, and calls ExitThread. Only the unsubscription happens before those steps. The ExitThread comment stays true: at session end, Run also returns to Main, and GC.KeepAlive still holds the lock file until then. The summary comment at the top of the file says that Exit saves the settings and disposes both managers before ending the message loop. I extend it to say that the end of the Windows session runs Exit too, so the comment stays accurate. The new event-args type needs a using directive for Microsoft.Win32. It comes from the framework, so no new reference is needed.

One edge case remains. If Save throws at session end, the managers are not disposed, the same as a failed Save from the menu today. I leave that behaviour alone because it is a separate matter from the missing hook. Windows also allows only a short time for WM_ENDSESSION handling. Exit does little work, so it should fit, but the speed of the managers' Dispose should probably still be checked.

A test should raise the session-ended path on a constructed Program and verify three things: Save has been called once, both managers are disposed, and the message loop ends. A second test should call Exit from the menu path and then simulate session end. It should show that Exit does not run again, so Save is called only once.

@@ -4,7 +4,8 @@
  * as the default call handler, and it builds the tray icon and its menu. Events that may come from
  * other threads are passed through a hidden control's BeginInvoke onto the UI thread. Each window
  * is created on demand and reused until closed, and Exit saves the settings and disposes both
- * managers before ending the message loop.
+ * managers before ending the message loop. The end of the Windows session (logoff, restart or
+ * shutdown) runs Exit as well, so the settings are not lost when the tray menu was never used.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Windows.Forms;
 using log4net.Config;
+using Microsoft.Win32;
 using RalneRo.API.Logging;
 using RalneRo.Domain.Business;
 using RalneRo.Domain.Model;
@@ -105,6 +107,11 @@
             _trayIcon.Text = L.Program_Main_RalneRo;
             _trayIcon.DoubleClick += delegate { ShowMain(); };
             _trayIcon.Visible = true;
+
+            // Without this, logging off or shutting down ends the process without Exit: the
+            // settings are not saved and the managers are not disposed. Subscribed here, on the UI
+            // thread, so the event is delivered on that thread as the menu's Exit is.
+            SystemEvents.SessionEnded += OnSessionEnded;
         }
 
         public MainWindow ShowMain()
@@ -154,8 +161,21 @@
             _ui.BeginInvoke((MethodInvoker)(() => MessageBox.Show(message, pluginName ?? L.Program_Main_RalneRo)));
         }
 
+        /// <summary>
+        /// Runs Exit when Windows ends the session, before the process is ended.
+        /// </summary>
+        private void OnSessionEnded(object sender, SessionEndedEventArgs e)
+        {
+            // Called directly rather than through BeginInvoke: once the session has ended the
+            // process may be ended before a queued call is ever reached.
+            Exit();
+        }
+
         public void Exit()
         {
+            // SystemEvents is static; the handler is removed first so that a session ending after
+            // Exit from the menu does not run Exit again on disposed managers.
+            SystemEvents.SessionEnded -= OnSessionEnded;
             _trayIcon.Visible = false;
             Settings.Instance.Save();
             PhoneManager.Instance.Dispose();
